Tests can only click menu items by position, like menu 0 item 0. A test that reads this way says nothing about what it clicks, and it quietly clicks the wrong command whenever a menu gains or loses an entry. Tests should be able to click menu items by their captions as well.

Today `click` takes a caldaroGui and two indices and calls `w.Menu.MenuItems[menu].MenuItems[item].PerformClick()`, then pumps messages. `newDoc` builds on it with `click(w, 0, 0)`. This works, but a test reads as bare numbers. If an item is inserted above the one a test wants, the same indices fire a different command and nothing flags it. The summary at the top of the class says the helpers drive the menus as a user would. A user picks a command by its caption, not by counting.

I am adding a second `click` overload that takes the menu caption and the item caption as strings. The index overload stays as it is, so `newDoc` and any existing test behave exactly as before. I am not switching `newDoc` over, because I do not know for certain what the first menu's captions are. Captions in WinForms usually carry an access-key ampersand, like "&File", and dialog commands often end in "...". So the comparison strips '&' characters and trailing dots from both sides. That way a test can write `click(w, "File", "Open")` whether the caption is "&Open..." or "Open". For example, `click(w, "File", "New")` against the captions "&File" and "&New" compares "File" to "File" and "New" to "New", and clicks that item.

An unknown caption must not fail with a NullReferenceException deep inside the helper. The lookup throws an ArgumentException that names the missing caption and lists the captions that do exist at that level, so a broken test explains itself. The lookup is a small private helper that takes a `Menu.MenuItemCollection`, so the same code resolves the top-level menu and the item within it. It sits next to the other private helper, `all`. The first matching caption wins, which matches what a user would see first. Separators ("-") never match a normal caption. A test of the helper itself should check that an ampersand caption resolves, that a caption with "..." resolves, and that a misspelt caption raises ArgumentException with the available captions in its message.

@@ -20,6 +20,15 @@
 
 	public static void click(caldaroGui w, int menu, int item) {
 		w.Menu.MenuItems[menu].MenuItems[item].PerformClick();
+		Application.DoEvents();
+	}
+
+	/// <summary>
+	/// Clicks a menu item by its captions, ignoring access-key '&' and trailing "...".
+	/// </summary>
+	public static void click(caldaroGui w, string menu, string item) {
+		MenuItem m = caption(w.Menu.MenuItems, menu);
+		caption(m.MenuItems, item).PerformClick();
 		Application.DoEvents();
 	}
 
@@ -54,6 +63,18 @@
 		};
 	}
 
+	static MenuItem caption(Menu.MenuItemCollection items, string text) {
+		MenuItem found = items.Cast<MenuItem>().FirstOrDefault(i => plain(i.Text) == plain(text));
+		if (found == null)
+			throw new ArgumentException("no menu item '" + text + "' among: " +
+				string.Join(", ", items.Cast<MenuItem>().Select(i => i.Text)));
+		return found;
+	}
+
+	static string plain(string text) {
+		return text.Replace("&", "").TrimEnd('.');
+	}
+
 	static IEnumerable<Control> all(Control c) {
 		return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(all(x)));
 	}
